When a shared parameter import fails, the application is left pointing at the imported file, even though the caller asked for the original shared parameter file to be restored. The user's own setting is silently lost, and later shared-parameter work runs against the wrong file. A requested restore should take effect whether the import succeeds or fails, including when the definition file itself cannot be opened. Callers should still receive the same exception for the import failure as today, even if restoring also runs into trouble. Successful imports, and imports that do not ask for a restore, should behave as they do now.

The header comment promises that ImportSharedParameters may swap the shared parameter file and, when asked, switch it back. The present code keeps that promise only on the success path. The block guarded by restoreSharedParameterFile stands after the catch, and the catch ends in a throw, so any failure while reading or binding leaves the method before the restore is reached. The comment in the catch even says that the restore step is skipped. I read that as a description of the gap rather than a reason for it, because a caller who passes true has no way to tell that the request was dropped.

There is a second way out that is easier to miss. The definition file is opened by InstanceHolder824.Invoke(application) in a plain declaration, ahead of the code that collects the definition pairs and outside the try that the catch belongs to. If that call throws, for instance because the file is malformed, the exception goes straight to the caller. By then the switch to the imported file has probably already been made, since the branch just above the open settles whether a restore is due. Repairing only the catch would leave this exit broken.

Take an application whose shared parameter file is C:\params\office.txt and an import of C:\params\mep.txt with the restore flag set to true. Suppose binding throws. Under the present lines the caller gets the wrapped exception and the application still names C:\params\mep.txt. Under the new lines the catch first puts C:\params\office.txt back, reopens it if it passes the path check, and then throws the same wrapped exception. If instead the open of mep.txt throws, today the raw exception escapes with mep.txt still set; afterwards the same raw exception escapes with office.txt set.

The obvious alternative is a finally on the existing try. I decide against it for two reasons. It does not cover the open, and pulling the open into that try would send its exception through the catch, so callers would receive a wrapped exception where they now receive the raw one. A finally also lets an exception from the restore replace the one already in flight. The restore reopens the original file, and that file may be broken too, so the caller could end up reading about office.txt when the real problem was mep.txt.

So I move the restore into one private helper, RestoreSharedParameterFile, and call it from three points: the failed open, the catch, and the normal end of the method. It takes an importFailed argument that drives an exception filter. When the import has already failed, a problem during the restore is swallowed, so that the import's own exception survives. When the import succeeded, the filter does not match and a restore error still reaches the caller, as it does now. The name is set before the reopen, so even a failing reopen leaves the setting pointing back at the original file.

The open gets its own small try with a bare throw, which keeps the exception type and message untouched. The catch for reading and binding still builds its exception from the caught one, after the restore. Both failure calls stay behind restoreSharedParameterFile. That matters because the branch above the open can overwrite the caller's request with a ResourceData flag, probably in the case where no switch was needed, and that decision has to hold on failure as well. A caller who passes false still finds the imported file in place after a failure.

Two comments stop being true and need mending. The one in the catch no longer describes a skipped restore, and the header should say that the switch back happens on success and failure alike, through a helper within the class. The public signature stays as it is, so existing calls compile unchanged.

A test should pin the file name after each exit with the flag set to true: a successful import, a definition filter that throws, and a definition file that cannot be opened. The filter case should also assert the wrapped exception, and the open case the raw one. One more case is worth having, where the import fails and the original file is itself unreadable: the import's exception must be the one that arrives. With the flag set to false, a failed import should leave the imported name set.

@@ -5,7 +5,8 @@
  * and do not call each other; most take their indices, tolerances and flags from ResourceData and
  * pass Revit calls through small helper holders. ImportSharedParameters is the only one that
  * changes application state: it may swap the shared parameter file and, when asked, switch it
- * back.
+ * back, whether the import succeeds or fails. It does so through RestoreSharedParameterFile, the
+ * private helper at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,22 @@
                 restoreSharedParameterFile = ResourceData.ReadInt32(67868) != 0;
             }
 
-            DefinitionFile definitionFile = InstanceHolder824.Invoke(application);
+            DefinitionFile definitionFile;
+            try
+            {
+                definitionFile = InstanceHolder824.Invoke(application);
+            }
+            catch (Exception)
+            {
+                // A file that cannot be opened still reaches the caller as its own exception, but
+                // only after the requested restore.
+                if (restoreSharedParameterFile)
+                {
+                    RestoreSharedParameterFile(application, originalFileName, true);
+                }
+                throw;
+            }
+
             List<(DefinitionGroup, Definition)> definitionPairs = SlotHolder0892.Create();
 
             if (definitionFilter == null)
@@ -160,19 +176,18 @@
             catch (Exception exception)
             {
                 // Any failure during reading or binding is rethrown as a new exception carrying
-                // the original message. The restore step below is skipped in that case.
+                // the original message. The restore step below is not reached in that case, so a
+                // requested restore is done here first.
+                if (restoreSharedParameterFile)
+                {
+                    RestoreSharedParameterFile(application, originalFileName, true);
+                }
                 throw StaticHolder08.Create(SingletonHolder055.Create(SelfHolder100.Create(), StringResource.ReadString(1973), InstanceHolder063.Invoke(exception)));
             }
 
             if (restoreSharedParameterFile)
             {
-                // The original file name is put back, and the definition file is only reopened
-                // when that name passes the same check used for the input path.
-                HolderAlphaThree.Invoke(application, originalFileName);
-                if (SingletonHolder10611.Create(InstanceHolder09111.Invoke(application)))
-                {
-                    InstanceHolder824.Invoke(application);
-                }
+                RestoreSharedParameterFile(application, originalFileName, false);
             }
             return definitionFile;
         }
@@ -197,5 +212,24 @@
             // comes from comparing that value against two ResourceData constants.
             return ((int)builtInParameter == ResourceData.ReadInt32(67888) ? 1 : 0) == ResourceData.ReadInt32(67892);
         }
+
+        // Puts the original shared parameter file name back. The definition file is only reopened
+        // when that name passes the same check used for the input path.
+        private static void RestoreSharedParameterFile(Autodesk.Revit.ApplicationServices.Application application, string originalFileName, bool importFailed)
+        {
+            try
+            {
+                HolderAlphaThree.Invoke(application, originalFileName);
+                if (SingletonHolder10611.Create(InstanceHolder09111.Invoke(application)))
+                {
+                    InstanceHolder824.Invoke(application);
+                }
+            }
+            catch (Exception) when (importFailed)
+            {
+                // The caller is about to get the import's own exception, which must not be
+                // replaced by a failure to restore.
+            }
+        }
     }
 }
